The option to use the LDAP telephone number as the Sender ID has no effect for some users who log in successfully. If group membership is not required, the login succeeds but carries no Sender ID. The same happens when a user is accepted because their parent container matches the configured one. An administrator who ticks the box gets no hint of this.

When the option is on, both kinds of login should carry the number from the user's own directory entry. A missing number, or a failed lookup when no group is required, must never turn a good login into a refusal.

The setting UseTelephoneNumberAsSenderID promises the number from the current user's directory entry as the sender. In the branch taken when no group is required, the code builds a UserSuccessfullyLoggedIn result, passes it to CallOnAuthenticationResult and returns it. The comment there says outright that no SenderID lookup happens. The parent container comparison further down has the same shape: it builds a success, reports it and returns it without consulting the option. In both places the checkbox is silently ignored.

The two branches need different amounts of work. In the container comparison, the user has already been found as user1, so the entry is in hand and only the tag is missing. In the branch without a group requirement, nothing has been looked up yet: the user lookup comes later, next to the group lookup. So the first branch needs a directory search it does not do today, and I want that search only when the option is on.

For that search I reuse the existing rule, which tries SamAccountName first and then Name. Copying those two calls into the earlier branch would let the two lookups drift apart, so I move them into findUserPrincipal and call it from both places. The alternative is to move the lookup above the group check, but then every login would pay for a search, including those with the option off, and a search failure would affect logins that never needed the entry.

That last point is the main risk. FindByIdentity can throw, for example when more than one entry matches, and an exception escaping this method's body probably ends up as a failed login. In the branch without a group requirement the password has already been accepted, so a failed phone number lookup must not undo it. I put the lookup and tagging in attachUserSenderID, which swallows exceptions and leaves the result as it was. findUserPrincipal itself catches nothing, so the path that requires a group still sees lookup errors exactly as it does now.

Take a login as user1 with the option on, no group required, and telephoneNumber set to +3612345 in the entry. The present lines return success with Tags never assigned. The new lines find the entry by account name, loadTags stores SenderID as +3612345, and the same success status goes out with that dictionary attached. If the entry has no number, loadTags returns false and Tags stays unassigned, which is today's result.

For the container comparison, take a user whose distinguished name is CN=User1,OU=MyOrg,DC=domain,DC=com with Container set to OU=MyOrg,DC=domain,DC=com. The two containers are equal, so the login succeeds both before and after. Today it carries no tag; with the new lines it carries the number read from user1. The distinguished name is read before the tags are loaded, so whatever loadTags does to the underlying entry cannot disturb the comparison.

I deliberately leave a group's own number out of both branches. Without a group requirement, the user may not belong to the group at all, and the container comparison succeeds on where the user sits, not on membership. Giving such a user a group's number would make them send under an identity nothing has tied them to. The property's summary should say this, since the rule is otherwise hard to guess from the label.

The tag has to be set before CallOnAuthenticationResult runs, because whatever listens there probably reads the same result object. In both branches I attach it between building the result and reporting it. The shared tags dictionary is still used, and because loadTags adds SenderID only when the key is absent, passing it along is safe.

One limit remains. The search context is rooted at Container, so when no group is required, a user with valid credentials who lives outside that container will probably not be found. findUserPrincipal then returns null, and loadTags should report false for a null user, leaving a plain success. I think that is acceptable, since the login still works and widening the search root would mean a second context. Existing callers that set only the server, container and login field leave the option at false, so they get neither an extra search nor a tag.

Tests should pin down four things against a directory that PrincipalContext can reach. With the option on and no group required, a user with a number gets SenderID and a user without one still logs in untagged. A user accepted through the parent container gets their own number. A lookup that throws after the credentials are accepted still gives UserSuccessfullyLoggedIn. With the option off, Tags stays unassigned in both branches. The throwing case is hard to provoke with a real directory, so it may need a deliberately ambiguous entry.

@@ -66,7 +66,9 @@
 		public string LoginFieldName { get; set; }
 
 		/// <summary>
-		/// Use the telephone number in the LDAP directory entry of the current user as the senderId
+		/// Use the telephone number in the LDAP directory entry of the current user as the senderId.
+		/// This does not depend on RequireGroupMembership. The number of a group is used only when
+		/// the user was accepted as a member of that group and has no number of their own.
 		/// </summary>
 		[DataMember]
 		[OzA_Form("UseTelephoneNumberAsSenderID", Label = "", LabelPosition = OzA.LabelPosition.None, Description = "You can use the telephone number in the LDAP directory entry as the Sender ID", After = "Use LDAP telephone number as Sender ID", Type = typeof(OzGPC_CheckBox), GroupBox = "Telephone number", TabPage = "General", Order = 6)]
@@ -143,9 +145,15 @@
 
 					if (!RequireGroupMembership)
 					{
-						// Without the group requirement, success is returned with no tags, so no
-						// SenderID lookup happens on this path.
+						// The credentials have already decided the login. The user's entry is looked
+						// up only for the SenderID, and the group is not consulted on this path.
 						var authenticationSecessfulResult = new OzAuthenticationResult(this, request, OzAuthenticationStatus.UserSuccessfullyLoggedIn, "");
+
+						if (UseTelephoneNumberAsSenderID)
+						{
+							attachUserSenderID(searchDomain, userId, tags, authenticationSecessfulResult);
+						}
+
 						CallOnAuthenticationResult(authenticationSecessfulResult);
 						return authenticationSecessfulResult;
 					}
@@ -153,10 +161,7 @@
 					string groupName = getCommonName(Container);
 
 					// We need to get user profile and group profile to check if user is in the group or not
-					UserPrincipal user = UserPrincipal.FindByIdentity(searchDomain, IdentityType.SamAccountName, userId);
-
-					if (user == null)
-						user = UserPrincipal.FindByIdentity(searchDomain, IdentityType.Name, userId);
+					UserPrincipal user = findUserPrincipal(searchDomain, userId);
 
 					GroupPrincipal group = GroupPrincipal.FindByIdentity(searchDomain, IdentityType.Name, groupName);
 
@@ -278,6 +283,14 @@
 						if (tmpGroup.ToUpperInvariant() == Container.ToUpperInvariant())
 						{
 							var authenticationSecessfulResult = new OzAuthenticationResult(this, request, OzAuthenticationStatus.UserSuccessfullyLoggedIn, "");
+
+							// The user was accepted by container, not by membership, so only the
+							// user's own number is used.
+							if (UseTelephoneNumberAsSenderID && loadTags(searchDomain, user1, tags))
+							{
+								authenticationSecessfulResult.Tags = tags;
+							}
+
 							CallOnAuthenticationResult(authenticationSecessfulResult);
 							return authenticationSecessfulResult;
 						}
@@ -299,6 +312,40 @@
 				var authenticationUnsecessfulResult = new OzAuthenticationResult(this, request, OzAuthenticationStatus.UserLogonFailed, exc.Message);
 				CallOnAuthenticationResult(authenticationUnsecessfulResult);
 				return authenticationUnsecessfulResult;
+			}
+		}
+
+		/// <summary>
+		/// Finds the user by account name first and by name second. Returns null when neither
+		/// matches. Directory errors are passed on to the caller.
+		/// </summary>
+		private UserPrincipal findUserPrincipal(PrincipalContext context, string userId)
+		{
+			UserPrincipal user = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, userId);
+
+			if (user == null)
+				user = UserPrincipal.FindByIdentity(context, IdentityType.Name, userId);
+
+			return user;
+		}
+
+		/// <summary>
+		/// Attaches the "SenderID" from the user's own entry to a login that has already succeeded.
+		/// The result is left untouched when the user or the number is not found, or when the
+		/// lookup fails.
+		/// </summary>
+		private void attachUserSenderID(PrincipalContext context, string userId, Dictionary<string, string> tags, OzAuthenticationResult result)
+		{
+			try
+			{
+				if (loadTags(context, findUserPrincipal(context, userId), tags))
+				{
+					result.Tags = tags;
+				}
+			}
+			catch
+			{
+				// A failed lookup must not turn an accepted login into a refusal.
 			}
 		}
 
